The relationship kinds in the S&AM model fall into natural groups: the pre-conditions, the status transition, the aggregations and populations that derive a status, and the standard relationship. Today that grouping exists only in member names and one code comment, so code that treats a whole group alike must list the members or compare their numbers. Callers should be able to ask for the group of any relationship kind and get one authoritative answer, with a clear failure for a number that is no declared kind. Existing members, their values and their descriptions must stay as they are.

SamModelRelationshipTypes is a flat list, but its members are not all of one sort. Several names end in PreCondition, StatusTransition stands on its own at 4, then come two aggregations and two populations at 5 to 8, and Standard closes the list at 9. The only place where the grouping is spelled out is a comment above MultipleAggregation, which speaks of the derivation relationships and the standard one in the same breath. A program cannot ask a comment anything.

That leaves a caller two ways to find out whether a relationship is, say, a derivation. It can name all four members, which has to be repeated wherever the question comes up, or it can compare numbers. The second is tempting and easy to get wrong. A test for anything above StatusTransition accepts MultiplePopulation, with value 8, which is right, but it also accepts Standard, with value 9, which is not a derivation. The shared comment even invites that reading, because it introduces both sorts together.

The need is real enough in this program. The compiler class has a method that turns a relationship type into a schema code, and the connector class switches on the type with a case for StatusTransition. Both work member by member, and neither has to change now. Code that only cares about the group should have something better to lean on than its own copy of the list.

I want the answer to live beside the enum, so that whoever adds a member sees it. The shape I settle on is a small second enum for the group, SamModelRelationshipFamily, and a static method, GetFamily, that maps each kind to it. One method with four possible answers beats a row of separate yes-or-no tests, since those could overlap or leave a kind out without anyone noticing, while a single mapping gives each kind exactly one family. I also keep it an ordinary static method and not an extension method, because I would have to check which language version the project builds with, and the plain form works in either case.

Another possibility is to renumber the members so that each group has its own range. I rule that out. The summary warns that code casting to int or comparing by value relies on the present numbers, and saved models may probably depend on them as well. Attaching the group to each member as an attribute is possible too, but reading it back takes reflection for what a switch says directly, and a forgotten attribute would stay silent.

Inside the mapping I spell out every member as its own case and avoid ranges altogether. MultiplePopulation then gives Derivation, Standard gives Standard, and StatusTransition gives StatusTransition. The two aggregations and the two populations share one family, because the existing comment already calls them all derivation relationships. I don't split them further; a caller that cares about single against multiple still has the member itself to look at.

Two edge cases deserve thought. The first is the default value: the summary says that default(SamModelRelationshipTypes) is NeutralPreCondition, and the connector starts from just such a freshly constructed value. I give PreCondition the number 0 in the family enum, so the family of a default kind is also the default family, and the two never disagree about an unset field. The second is a number that is no member, such as 10 cast to the enum. Putting it quietly into some family would hide a mistake, so GetFamily throws InvalidEnumArgumentException carrying the argument name, the number and the enum type. That exception comes from System.ComponentModel and fits the situation exactly.

The comments have to follow. The opening comment speaks of two enumerations used as property types, which stays true, but it should also say that the relationship kinds are sorted into families. The enum's summary should send readers to the mapping and remind them that a new member needs a case there, because the compiler won't insist on it. The shared comment over the derivations should cover only those four, with Standard getting a remark of its own, so that the text no longer blurs the line that the mapping draws. The members themselves keep their names and values.

A test should pin down the family of each of the ten kinds by name, with Standard and MultiplePopulation landing in different families as the most telling pair. It should also check that the default kind gives PreCondition and that 10 cast to the enum throws. A loop over Enum.GetValues that calls GetFamily on every member is worth having as well, since it fails as soon as someone adds a kind and forgets its family.

@@ -1,6 +1,7 @@
 /*
  * Declares the two enumerations that the SamEditor domain model uses as property types: the kind
  * of relationship between S&AM modeling elements, and whether a status value is the initial one.
+ * Also sorts the relationship kinds into families, for code that treats a whole group alike.
  * Members with a DescriptionResource attribute take their description text from the
  * SAP.SamEditor.GeneratedCode.DomainModelResx resources, located through SamEditorDomainModel.
  */
@@ -21,6 +22,8 @@
     /// casts between this enum and int, or compares members by value, goes by these numbers, and
     /// default(SamModelRelationshipTypes) is NeutralPreCondition. Values 5 to 9 carry no
     /// DescriptionResource attribute, so no resource description is looked up for them.
+    /// To tell one group of kinds from another, ask SamModelRelationshipFamilies.GetFamily
+    /// instead of comparing numbers. A new member needs a case there.
     /// </summary>
     [CLSCompliant(true)]
 	public enum SamModelRelationshipTypes
@@ -50,11 +53,12 @@
 		/// </summary>
 		[DescriptionResource(@"SAP.SamEditor.SamModelRelationshipTypes/StatusTransition.Description", typeof(global::SAP.SamEditor.SamEditorDomainModel), @"SAP.SamEditor.GeneratedCode.DomainModelResx")]
 		StatusTransition = 4,
-		// The derivation relationships and the standard one, as the S&AM compiler names them.
+		// The derivation relationships, as the S&AM compiler names them.
 		MultipleAggregation = 5,
 		SingleAggregation = 6,
 		SinglePopulation = 7,
 		MultiplePopulation = 8,
+		// Named by the compiler too, but no derivation: it forms a family of its own.
 		Standard = 9,
 	}
 	#endregion
@@ -78,4 +82,53 @@
 		NonInitial = 1,
 	}
 	#endregion
+	#region Relationship families
+    /// <summary>
+    /// The group that a SamModelRelationshipTypes value belongs to. PreCondition is 0 so that
+    /// the default relationship kind, NeutralPreCondition, belongs to the default family.
+    /// </summary>
+    [CLSCompliant(true)]
+	public enum SamModelRelationshipFamily
+	{
+		PreCondition = 0,
+		StatusTransition = 1,
+		// Aggregations and populations, single and multiple.
+		Derivation = 2,
+		Standard = 3,
+	}
+
+    /// <summary>
+    /// Tells which family a relationship kind belongs to.
+    /// </summary>
+    [CLSCompliant(true)]
+	public static class SamModelRelationshipFamilies
+	{
+		/// <summary>
+		/// Returns the family of the given kind. Throws InvalidEnumArgumentException for a number
+		/// that is no member of SamModelRelationshipTypes.
+		/// </summary>
+		public static SamModelRelationshipFamily GetFamily(SamModelRelationshipTypes type)
+		{
+			switch (type)
+			{
+				case SamModelRelationshipTypes.NeutralPreCondition:
+				case SamModelRelationshipTypes.EnablingPreCondition:
+				case SamModelRelationshipTypes.InhibitingPreCondition:
+				case SamModelRelationshipTypes.RequiringPreCondition:
+					return SamModelRelationshipFamily.PreCondition;
+				case SamModelRelationshipTypes.StatusTransition:
+					return SamModelRelationshipFamily.StatusTransition;
+				case SamModelRelationshipTypes.MultipleAggregation:
+				case SamModelRelationshipTypes.SingleAggregation:
+				case SamModelRelationshipTypes.SinglePopulation:
+				case SamModelRelationshipTypes.MultiplePopulation:
+					return SamModelRelationshipFamily.Derivation;
+				case SamModelRelationshipTypes.Standard:
+					return SamModelRelationshipFamily.Standard;
+				default:
+					throw new InvalidEnumArgumentException("type", (int)type, typeof(SamModelRelationshipTypes));
+			}
+		}
+	}
+	#endregion
 }
